When the pie control's data cannot produce a chart, for example a nested pie given one series or an empty list, the page ends in a script error and stays blank, so nobody can tell what went wrong. The page should instead state the reason, including the chart type and series count where they matter. Charts that draw today must be unaffected.

Draw appends whatever DataStructureProcessing returns and later closes the script with myChart.setOption(option). The summary on DataStructureProcessing says it returns an empty string in three cases: no series in ItemsSource, fewer than two series for NestedPies, or a ChartType that matches no case. In each of them nothing in the script assigns option, yet setOption still reads it. That read fails as a reference to an undeclared name, so the user gets an empty area and the cause surfaces, at best, in a script console.

The fix belongs in Draw, because that is where the empty result is turned into a broken page. I could make DataStructureProcessing return a message option itself, but it is public and its empty result is documented, so other code may test for it. Throwing is no better: Draw probably runs from property change handling, where an exception over incomplete data would hurt the host window more than a blank chart does. So I keep the returned script in a local and choose the argument of setOption from it: the name option when there is a script, otherwise an object literal holding only a centred title with the reason.

Take NestedPies with a list of one series. Today the page contains no option assignment and still ends with myChart.setOption(option), which fails. With the change the call receives a title reading "Chart type NestedPies needs 2 series, but only 1 was given." An empty list gives "No chart data: the list holds no series." whatever the chart type is, since the count is checked first. For a list that does produce a script, the argument is still the word option, so the page text comes out exactly as it does now.

The order of the checks matters. The NestedPies branch does not compare the count again, because that type only yields an empty script when there are fewer than two series, and zero is already dealt with above it. Whatever remains is a type without a template, and naming it covers both an enum member added later without a case and a numeric value outside the enum, which prints as its number. The message goes through JsText before it is quoted, so the literal stays intact even if someone rewords it with an apostrophe.

The summary on DataStructureProcessing should also say what becomes of an empty result, as the next reader will wonder. Tests should pin that it still returns an empty string for those inputs, that the page for one nested series carries the type name and the count, that an empty list gives the no-data text, and that a normal page still passes option to setOption. The page text sits in a builder inside the control, so how a test reaches it still has to be checked.

@@ -168,7 +168,8 @@
             // The theme string is inserted unescaped; this class only ever assigns 'dark' or
             // 'light' to _Theme.
             _StringBuilder.Append("var myChart = echarts.init(document.getElementById('main'),'" + _Theme + "');");
-            _StringBuilder.Append(DataStructureProcessing());
+            string optionScript = DataStructureProcessing();
+            _StringBuilder.Append(optionScript);
             // The click handler packs the slice name as Category and its value as Number, joining
             // array values with commas (a value of [3, 7] becomes "3,7"). It then passes the JSON
             // text to WebNative.ShowMsg, in the shape that JavaScriptEvent.ShowMsg deserializes
@@ -192,12 +193,35 @@
                      result.Number=value;
                      WebNative.ShowMsg(JSON.stringify(result));
                  });
-               myChart.setOption(option);
+               myChart.setOption(" + (optionScript.Length == 0 ? MissingChartOption() : "option") + @");
             </script>
           </body>
         </html>");
         }
 
+        /// <summary>
+        /// Builds the option object literal used when DataStructureProcessing returns no script: a
+        /// centred title that says why there is no chart.
+        /// </summary>
+        private string MissingChartOption()
+        {
+            string message;
+            if (ItemsSource.Count == 0)
+            {
+                message = "No chart data: the list holds no series.";
+            }
+            else if (ChartType == PieType.NestedPies)
+            {
+                // Nested pies yield no script only when the second series is missing.
+                message = "Chart type " + ChartType + " needs 2 series, but only " + ItemsSource.Count + " was given.";
+            }
+            else
+            {
+                message = "Chart type " + ChartType + " is not supported.";
+            }
+            return "{ title: { text: '" + JsText(message) + "', left: 'center', top: 'middle', textStyle: { fontSize: 14 } } }";
+        }
+
         private void WebBrowser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
@@ -214,7 +238,8 @@
         /// <summary>
         /// Returns the JavaScript option assignment for the current ChartType. It returns an empty
         /// string when ItemsSource has no series, when NestedPies has fewer than two, or when
-        /// ChartType matches no case. Each item becomes an object literal such as { value: 12,
+        /// ChartType matches no case; Draw then shows the reason in place of the chart. Each item
+        /// becomes an object literal such as { value: 12,
         /// name: 'Mail'}, followed by a trailing comma, which JavaScript array literals accept.
         /// </summary>
         public string DataStructureProcessing()
